The delay and siren rules for the SIALimits and EuropeanCompliance flags are each written out twice: once for when the flag is turned on, and once for when the governed setting is edited. The bounds appear as bare numbers in both places, including the siren timeout's odd drop to 4. If a maintainer changes one copy and misses the other, the promise that later edits are held to the same limits quietly breaks.

Each bound and each check should be stated once and shared by both sides. The values the panel ends up with must stay exactly as they are today.

VerifyRanges is a switch over six full object names. Two cases react to a flag being set: SIALimits and EuropeanCompliance. The others react to one of the governed settings being edited while that flag is already on. The file header says each flag and its settings are handled from both sides. Today that holds only because the same comparisons and literals are copied into each pair of cases.

For SIALimits, the floor of 30 for EntryDelay appears in the flag case and again in the EntryDelay case. The same goes for the floor of 45 for ExitDelay. The dialer window of 15 to 45 is written out as a nested if/else in the flag case and again, in the same shape, in the DialerDelay case.

For EuropeanCompliance, the rule that a SirenTimeout above 15 is replaced by 4 is written in the SirenTimeout case and again in the EuropeanCompliance case. Each copy uses the literals directly, as `Convert.ToByte(30)`, `Convert.ToByte(45)`, `Convert.ToByte(4)` and so on.

None of this is wrong today, because the copies agree. The weakness is structural. The two halves of each rule are kept in sync only by hand, and the numbers carry no names. The 45 that is the exit floor and the 45 that is the dialer ceiling look identical in the source, but they are unrelated limits. Someone tightening the dialer ceiling could easily change the wrong 45, or change it in one case and not the other. After that, a panel would accept a value through one path and rewrite it through the other.

The siren rule is the least obvious of all. Its reset value is not its maximum. A reader who does not see the comment might tidy one copy into a plain cap at 15.

I want every bound to be a named byte constant, declared once at the top of the partial class. I also want the checks to live in small private helpers that both sides call. Two of the shapes are general: raising a value below a floor to that floor, and pulling a value into a closed range. RaiseToMinimum and ClampToRange cover those, and they take the constant as an argument. The siren rule does not fit either shape, because it replaces an over-limit value with something below the limit. It gets its own helper, ApplyEuropeanSirenTimeoutLimit, which reads EuropeanSirenTimeoutMaximum and writes EuropeanSirenTimeoutReset.

With those in place, each case reduces to a lookup, the flag test it already has, and one call per governed setting.

I considered making one helper per setting, such as an entry-delay helper and an exit-delay helper, each baking in its own constant. That reads slightly better at the call site. However, it adds two near-empty methods whose only job is to pair a setting with its constant, and the pairing is already obvious from the case label and the constant name. I also considered pulling the flag test into a helper. I am leaving the flag tests where they are, because each case reads its flag from a different place. The value cases read `secondaryObject.Value`, while the flag cases read `obj.Value`. The EuropeanCompliance case also looks up the timeout before testing the flag. Folding that into a shared predicate would either change the order of the panel lookups or hide it. Keeping the tests in place preserves the comment about that order word for word.

I also considered reusing ClampToRange for the siren with a floor of zero. That would turn the 16-to-4 drop into a 16-to-15 cap, which changes behaviour. It is exactly the mistake the separate helper exists to prevent.

The written values must keep their type. Every existing assignment stores a `byte`, because `Convert.ToByte` of an int literal returns a byte. The new code assigns a `const byte` directly to `Value`, so the value stored is still a byte with the same number. The comparisons stay on the `Convert.ToByte` result against a byte, with `<` and `>` exactly as before. So the boundary values behave as they do now: 30 is kept as an entry delay, 45 as an exit delay, 15 and 45 as dialer delays, and 15 as a siren timeout.

The dialer helper keeps the else branch rather than running two independent ifs. A value can never be both below the floor and above the ceiling, so the two forms are equivalent. Mirroring the current shape makes it plain that nothing has moved.

Take a panel with SIALimits being switched on while EntryDelay is 10, ExitDelay is 60 and DialerDelay is 90. Under the current lines, EntryDelay becomes 30, ExitDelay stays 60 and DialerDelay becomes 45. Under the new lines, RaiseToMinimum raises EntryDelay to SiaEntryDelayMinimum, which is 30, and leaves ExitDelay at 60 because 60 is not below SiaExitDelayMinimum. ClampToRange lowers DialerDelay to SiaDialerDelayMaximum, which is 45. The results are the same.

Now take SirenTimeout edited to 16 while EuropeanCompliance is on. Today that becomes 4. With the new helper, 16 is above EuropeanSirenTimeoutMaximum, which is 15, so it becomes EuropeanSirenTimeoutReset, which is 4. An edit to 15 is left alone in both versions.

The comments inside the switch describe behaviour in numbers: 30, 45, 15 to 45, and 16 becomes 4. All of that remains true, so those comments stay. The variable comment on `secondaryObject` is also still accurate. Every case that used it still assigns it and still reads or writes through it, and none uses it after its break. The file header's claim that nothing here depends on the panel revision stays true, since no new input is consulted.

One thing still has to be checked: whether another part of the partial class SimonXTEMEAValidation already declares a member with any of the new names. The new members are the six constants, RaiseToMinimum, ClampToRange and ApplyEuropeanSirenTimeoutLimit. The names are specific to these rules, so a clash is probably not there, but a compile of the whole class will confirm it. The public entry points that the program calls, ValidateAccount and LimitPropertyAccess, are not touched. VerifyRanges keeps its signature, so its caller in the main part of the class still compiles unchanged.

Tests should pin the boundaries on both sides of each rule, because those are what the duplication could have let drift. With SIALimits on, an EntryDelay of 29 becomes 30 while 30 stays. An ExitDelay of 44 becomes 45 while 45 stays. A DialerDelay of 14 becomes 15, 46 becomes 45, and 15 and 45 stay. Each of these should be checked both by editing the delay and by switching the flag on with that delay already present.

With EuropeanCompliance on, a SirenTimeout of 16 becomes 4 and 15 stays, again checked from both sides. With each flag off, the same out-of-range values should come through untouched. Switching SIALimits off must also not restore anything, because the flag cases act only on a true value.

@@ -15,6 +15,16 @@
 {
     internal partial class SimonXTEMEAValidation
     {
+        // The delay bounds SIALimits enforces, shared by the flag case and each delay's own case.
+        private const byte SiaEntryDelayMinimum = 30;
+        private const byte SiaExitDelayMinimum = 45;
+        private const byte SiaDialerDelayMinimum = 15;
+        private const byte SiaDialerDelayMaximum = 45;
+
+        // The highest siren timeout EuropeanCompliance lets stand, and what replaces one above it.
+        private const byte EuropeanSirenTimeoutMaximum = 15;
+        private const byte EuropeanSirenTimeoutReset = 4;
+
         /// <summary>
         /// Only six full names have rules; any other name reaches default and leaves the panel as
         /// it was. The two flags and the siren timeout sit under SystemOptions, while the three
@@ -35,27 +45,11 @@
                     if (Convert.ToBoolean(obj.Value) == true)
                     {
                         secondaryObject = panel["SimonXTEMEA.EntryDelay"];
-                        if (Convert.ToByte(secondaryObject.Value) < 30)
-                        {
-                            secondaryObject.Value = Convert.ToByte(30);
-                        }
+                        RaiseToMinimum(secondaryObject, SiaEntryDelayMinimum);
                         secondaryObject = panel["SimonXTEMEA.ExitDelay"];
-                        if (Convert.ToByte(secondaryObject.Value) < 45)
-                        {
-                            secondaryObject.Value = Convert.ToByte(45);
-                        }
+                        RaiseToMinimum(secondaryObject, SiaExitDelayMinimum);
                         secondaryObject = panel["SimonXTEMEA.DialerDelay"];
-                        if (Convert.ToByte(secondaryObject.Value) < 15)
-                        {
-                            secondaryObject.Value = Convert.ToByte(15);
-                        }
-                        else
-                        {
-                            if (Convert.ToByte(secondaryObject.Value) > 45)
-                            {
-                                secondaryObject.Value = Convert.ToByte(45);
-                            }
-                        }
+                        ClampToRange(secondaryObject, SiaDialerDelayMinimum, SiaDialerDelayMaximum);
                     }
                     break;
                     case "SimonXTEMEA.EntryDelay":
@@ -64,10 +58,7 @@
                         secondaryObject = panel["SimonXTEMEA.SystemOptions.SIALimits"];
                         if (Convert.ToBoolean(secondaryObject.Value) == true)
                         {
-                            if (Convert.ToByte(obj.Value) < 30)
-                            {
-                                obj.Value = Convert.ToByte(30);
-                            }
+                            RaiseToMinimum(obj, SiaEntryDelayMinimum);
                         }
                         break;
                     case "SimonXTEMEA.ExitDelay":
@@ -75,10 +66,7 @@
                         secondaryObject = panel["SimonXTEMEA.SystemOptions.SIALimits"];
                         if (Convert.ToBoolean(secondaryObject.Value) == true)
                         {
-                            if (Convert.ToByte(obj.Value) < 45)
-                            {
-                                obj.Value = Convert.ToByte(45);
-                            }
+                            RaiseToMinimum(obj, SiaExitDelayMinimum);
                         }
                         break;
                     case "SimonXTEMEA.DialerDelay":
@@ -87,17 +75,7 @@
                         secondaryObject = panel["SimonXTEMEA.SystemOptions.SIALimits"];
                         if (Convert.ToBoolean(secondaryObject.Value) == true)
                         {
-                            if (Convert.ToByte(obj.Value) < 15)
-                            {
-                                obj.Value = Convert.ToByte(15);
-                            }
-                            else
-                            {
-                                if (Convert.ToByte(obj.Value) > 45)
-                                {
-                                    obj.Value = Convert.ToByte(45);
-                                }
-                            }
+                            ClampToRange(obj, SiaDialerDelayMinimum, SiaDialerDelayMaximum);
                         }
                         break;
                     case "SimonXTEMEA.SystemOptions.SirenTimeout":
@@ -106,10 +84,7 @@
                         secondaryObject = panel["SimonXTEMEA.SystemOptions.EuropeanCompliance"];
                         if (Convert.ToBoolean(secondaryObject.Value) == true)
                         {
-                            if (Convert.ToByte(obj.Value) > 15)
-                            {
-                                obj.Value = Convert.ToByte(4);
-                            }
+                            ApplyEuropeanSirenTimeoutLimit(obj);
                         }
                         break;
                     case "SimonXTEMEA.SystemOptions.EuropeanCompliance":
@@ -119,15 +94,49 @@
                         // only when the flag is on.
                         if (Convert.ToBoolean(obj.Value) == true)
                         {
-                            if (Convert.ToByte(secondaryObject.Value) > 15)
-                            {
-                                secondaryObject.Value = Convert.ToByte(4);
-                            }
+                            ApplyEuropeanSirenTimeoutLimit(secondaryObject);
                         }
                         break;
                     default:
                 break;
             }
         }
+
+        /// <summary>Raises a byte setting below the given floor to that floor.</summary>
+        private static void RaiseToMinimum(IObjectInstance setting, byte minimum)
+        {
+            if (Convert.ToByte(setting.Value) < minimum)
+            {
+                setting.Value = minimum;
+            }
+        }
+
+        /// <summary>Pulls a byte setting into the range from minimum to maximum inclusive.</summary>
+        private static void ClampToRange(IObjectInstance setting, byte minimum, byte maximum)
+        {
+            if (Convert.ToByte(setting.Value) < minimum)
+            {
+                setting.Value = minimum;
+            }
+            else
+            {
+                if (Convert.ToByte(setting.Value) > maximum)
+                {
+                    setting.Value = maximum;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces a siren timeout above the EuropeanCompliance maximum with the reset value,
+        /// which lies below that maximum, so the timeout drops rather than being capped.
+        /// </summary>
+        private static void ApplyEuropeanSirenTimeoutLimit(IObjectInstance sirenTimeout)
+        {
+            if (Convert.ToByte(sirenTimeout.Value) > EuropeanSirenTimeoutMaximum)
+            {
+                sirenTimeout.Value = EuropeanSirenTimeoutReset;
+            }
+        }
     }
 }
